Disabling or hiding a binding reaches only the one control it is bound to. The caption or unit label beside that control stays enabled and on screen, so a hidden field leaves an orphaned caption, and a greyed-out field sits next to a label that still looks active. A binding should be able to say which neighbouring controls belong to its own, and those should then follow its enabled and visible state, both when the state changes and when the binding is loaded. Bindings that name no neighbours must behave exactly as they do today.

The Enable and Visible setters on CfgData each store a flag and then push it to one place, ui.ctrl, when there is one. A field on a form is rarely just that control, though: it usually has a caption to its left and perhaps a unit label to its right. UICtrl has a single ctrl and nothing that records these neighbours, so the binding cannot pass its state on to them. Anything that wants the caption to vanish with the box has to find that caption and switch it by hand.

Take a text box bound with a caption next to it, and a handler that assigns false to Visible. Under the present setter m_Visible becomes false and ui.ctrl.Visible becomes false, while the caption keeps whatever it had, normally true, so the user sees a caption for nothing. With the caption named as a companion of the box, the same assignment hides both, and assigning true brings both back. Enable works the same way: false greys the box and its caption together.

I put the list on UICtrl because that is the object describing the screen side of a binding, next to ctrl and the handlers. Adding a parameter to the constructors would touch every subclass and collide with the optional handler arguments some of them take. A chained WithCompanions call that returns the UICtrl avoids that. CfgData constructors are handed a UICtrl, so the call can follow the constructor expression directly inside a binding. The companions field starts as an empty array, so for existing bindings the loops run over nothing.

The setters alone are not enough. Set handlers also carry the flags to the control at load time; one in the program, for example, writes label.Enabled from data.Enable directly, which never passes through the setter. If Enable goes to false before the companions are named, the setter has nothing to push them to, and only a later load can bring them into line. So SetUI pushes both flags to the companions once the handler returns. Doing it afterwards matters, because a handler may change the flags itself; some do assign data.Visible while loading.

The tempting shortcut in SetUI is to copy ui.ctrl.Enabled and ui.ctrl.Visible onto the companions. I avoid it because in Windows Forms those getters report the effective state, including the parents. A box on a tab page that is not showing reads Visible as false even though its own setting is true, and copying that would hide the caption for good. The flags m_Enable and m_Visible carry the intent, so they are the right source. The cost is that a handler which hides its control without touching the flag will not take the caption with it; such a handler should assign the flag.

I keep the companion push inside the existing checks. The setters still do nothing beyond storing the flag when no control is attached, and SetUI still does nothing for a binding without a set handler. For such a binding, companions follow the setters only, so they should be named before the flags are first changed. SetUI deliberately does not reassign the state of ui.ctrl itself, since that could override what a handler has just decided for it.

Two limits belong in the comments. A companion should belong to one binding only: if two bindings share a caption, whichever pushes last wins. And a second WithCompanions call replaces the first set instead of adding to it, which is simple and sufficient when the call sits next to the constructor. Companions take part in neither loading nor saving through this binding, so nothing stored is affected.

A test should bind a text box with a label as companion, using a set handler that does nothing, and check that both controls follow Enable and Visible to false and back. It should also set Enable to false first, name the label afterwards, call SetUI and expect the label to be disabled. Another case lets the handler itself assign Visible false and expects the label hidden after SetUI. Finally, a binding without companions should load and switch its control as before. Because of the effective getter, the checks that expect Visible to be true need a form that is actually shown.

@@ -38,7 +38,7 @@
         this.eeprom = eeprom;
     }
 
-    /// <summary>Whether the field may be saved; also pushed to the control.</summary>
+    /// <summary>Whether the field may be saved; also pushed to the control and its companions.</summary>
     public bool Enable
     {
         get { return m_Enable; }
@@ -47,7 +47,11 @@
             m_Enable = value;
             // With no control attached, only the flag is stored. The set handlers copy it to the
             // control on the next load.
-            if (ui != null && ui.ctrl != null) ui.ctrl.Enabled = value;
+            if (ui != null && ui.ctrl != null)
+            {
+                ui.ctrl.Enabled = value;
+                ui.EnableCompanions(value);
+            }
         }
     }
 
@@ -57,13 +61,24 @@
         set
         {
             m_Visible = value;
-            if (ui != null && ui.ctrl != null) ui.ctrl.Visible = value;
+            if (ui != null && ui.ctrl != null)
+            {
+                ui.ctrl.Visible = value;
+                ui.ShowCompanions(value);
+            }
         }
     }
 
     public void SetUI()
     {
-        if (ui.setUI != null) ui.setUI(this);
+        if (ui.setUI != null)
+        {
+            ui.setUI(this);
+            // The handler may have changed the flags, so the companions take them afterwards. The
+            // control's own Visible is no source: it reads false while a parent is hidden.
+            ui.EnableCompanions(m_Enable);
+            ui.ShowCompanions(m_Visible);
+        }
     }
 
     public void SaveUI()
@@ -154,12 +169,37 @@
     public Type itemsType;
     public Opt setUI;
     public Opt saveUI;
+    /// <summary>
+    /// Caption, unit label and the like beside ctrl. They follow the binding's Enable and Visible
+    /// but are not loaded or saved by it. A companion should belong to one binding only.
+    /// </summary>
+    private Control[] companions = new Control[0];
 
     public UICtrl(Control ctrl, Opt setUI, Opt saveUI)
     {
         this.ctrl = ctrl;
         this.setUI = setUI;
         this.saveUI = saveUI;
+    }
+
+    /// <summary>
+    /// Names the companions, replacing any named before. Returns this object, so the call can
+    /// follow the constructor inside a binding.
+    /// </summary>
+    public UICtrl WithCompanions(params Control[] controls)
+    {
+        companions = controls;
+        return this;
+    }
+
+    public void EnableCompanions(bool enable)
+    {
+        foreach (Control companion in companions) companion.Enabled = enable;
+    }
+
+    public void ShowCompanions(bool visible)
+    {
+        foreach (Control companion in companions) companion.Visible = visible;
     }
 }
 
